A timeline row shows its title in an input field, so a user can click it and type a new name. Nothing comes of that: the row's owner is never told, and the typed text sits there disagreeing with the object's real name until the title is next set. Let the owner learn the new title once the user finishes editing. Unchanged text should not be reported, and a blank title should fall back to the previous one. Owners with a fixed title should be able to lock the field. Rows that use neither must behave as they do today.

The title of a row lives in titleInputField, which is an InputField and not a plain label. SetTitle writes the owner's string into it and does nothing else. Start wires the add button or hides it and then sets mediatorName, and OnDestroy is empty, so nothing in the row's set-up or tear-down connects the title field to anything. The user gets a control that looks editable and accepts typing, while the row ignores the result.

Take a row where the owner calls SetTitle("Door") and the user types "Gate" and presses Enter. Under the present lines the field shows "Gate", nobody is told, and the object is still called "Door". The next SetTitle("Door") silently wipes what was typed. The animation binder sets the title from target.GetDisplayName(), so on those rows the field can drift away from the name it is meant to show.

The row already has a way of talking to its owner: assignable delegates such as onSeek, invoked only when somebody has set them. A title callback belongs in that family, so I add onTitleChanged as a public Action<string> beside onSeek. The other candidate is the handler given to SetHandler, but adding a member to that type would reach into every implementer, and the binder passes itself there. A delegate leaves existing owners untouched.

For the moment of reporting I choose onEndEdit over onValueChanged. The latter fires on every keystroke and also when a script assigns text, so SetTitle itself would come back as a rename and an owner would see "G", "Ga", "Gat" on the way to "Gate". onEndEdit fires once, when the user submits or leaves the field, and assigning text from code does not raise it. That also means a handler can safely call SetTitle without starting a loop.

Leaving the field is not the same as changing it, since a click in and a click out also end an edit. The row therefore needs to remember the title in force, which I keep in committedTitle. If the text handed to titleEndEdited equals it, nothing is reported. Cancelling with Escape normally falls under the same check, because the input field puts its original text back before it raises the event.

SetTitle has to record that value, and it should record what the field holds afterwards, not the argument. An InputField turns null into an empty string and can shorten text to its character limit. If I stored the raw argument, a long title cut by the field would differ from committedTitle, and merely clicking in and out would report a rename nobody made. Reading titleInputField.text back after the assignment avoids that.

A row whose owner never calls SetTitle still has whatever text the field was set up with. Start takes that text as the title in force, but only while committedTitle is null, because SetTitle may well run before Start and its value must win. I also guard Start against a missing title field: today a row without one gets through this part of Start, and hooking the listener unconditionally would make it throw. OnDestroy takes the listener off again under the same guard.

With onTitleChanged set, the "Gate" example now stores "Gate" in committedTitle and calls onTitleChanged("Gate") once. If the user types three spaces instead, trimming gives an empty string, the field goes back to "Door" and no call is made. I trim only for that test; " Gate" is passed on exactly as typed, since tidying names is the owner's decision. Comparing before the blank check also means a title that is empty already is left alone when nothing is typed.

committedTitle is updated before the delegate runs, and that order matters. An owner that refuses "Gate" can call SetTitle("Door") inside its callback, and one that normalises the name can call SetTitle with its own version. In both cases the later SetTitle has the last word on the field and on committedTitle. Were the assignment placed after the call, it would overwrite the owner's answer and the next click through the field would be judged against the wrong title.

Some owners have nothing to rename, and for them a callback is no help, because the field would still accept text. SetTitleEditable(false) sets readOnly on the input field and puts the title in force back, so half-typed text does not stay on display in a locked field. I prefer readOnly to switching off interactable, which would normally bring in the disabled tint and change how the row looks. Calling it with true unlocks the field again. Locking rows automatically when no delegate is set is tempting, but it would change every existing row, so it stays the owner's choice.

Compatibility rests on the first line of titleEndEdited: with no delegate set it returns at once, so typed text stays in the field just as it does now, blank or not. SetTitle keeps its signature and still shows what it is given. Two things remain to be checked elsewhere. A subclass that declares its own Start would probably keep this one from running, and its rows would then report nothing. A row disabled in the middle of an edit probably ends that edit too, so an owner may hear of a title while the row is going away.

Tests should pin down the event by invoking onEndEdit on the field after SetTitle("Door"). "Gate" gives exactly one call with "Gate", and "Gate" again gives none. "Door" gives none, and blank text restores "Door" without a call. A callback that calls SetTitle("Door") leaves the field at "Door", and a following "Gate" is reported afresh. With no delegate the typed text stays put. Locking after assigning unreported text to the field brings "Door" back and leaves readOnly true.

@@ -5,7 +5,9 @@
  * the serialized prefab to the pool. Delete passes the clip's range to the handler set by
  * SetHandler and returns the view to the pool. Release ends a content edit running on any
  * displayed view. Prepare, QuitPlay and Seek only invoke onPrepare, onQuitPlay and onSeek when
- * those are set.
+ * those are set. A title typed by the user is passed to onTitleChanged when the edit ends, unless
+ * it is unchanged or blank; SetTitleEditable locks the title field for owners whose title is
+ * fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     [SerializeField]
     private InputField titleInputField;
 
+    // The title in force: the last one set by the owner or reported to it. Null until the first
+    // SetTitle or Start.
+    private string committedTitle;
+
     private TimelineAutoTypeClipHandler handler;
     internal virtual bool UseAddButton { get; set; }
 
@@ -71,11 +77,25 @@
             addButton?.gameObject.SetActive(false);
         }
 
+        if (titleInputField != null)
+        {
+            // SetTitle may have run before Start; its title must not be replaced here.
+            if (committedTitle == null)
+            {
+                committedTitle = titleInputField.text;
+            }
+            titleInputField.onEndEdit.AddListener(titleEndEdited);
+        }
+
         mediatorName = string.Format("TimelineAutoType_{0}", System.DateTime.Now.Ticks);
     }
 
     private void OnDestroy()
     {
+        if (titleInputField != null)
+        {
+            titleInputField.onEndEdit.RemoveListener(titleEndEdited);
+        }
     }
 
     internal void Delete(TimelineAutoTypeClip clip)
@@ -100,6 +120,40 @@
     public void SetTitle(string title)
     {
         titleInputField.text = title;
+        // Read back from the field, which may turn null into an empty string or shorten the text
+        // to its character limit.
+        committedTitle = titleInputField.text;
+    }
+
+    public void SetTitleEditable(bool editable)
+    {
+        titleInputField.readOnly = !editable;
+        // Typed text that was never reported is dropped, so a locked field shows the title in
+        // force.
+        if (!editable && committedTitle != null)
+        {
+            titleInputField.text = committedTitle;
+        }
+    }
+
+    private void titleEndEdited(string text)
+    {
+        // Without a listener the typed text simply stays in the field.
+        if (onTitleChanged == null) return;
+
+        // The edit also ends when the user only clicks through the field or cancels.
+        if (text == committedTitle) return;
+
+        if (text.Trim().Length == 0)
+        {
+            titleInputField.text = committedTitle;
+            return;
+        }
+
+        // Stored before the call, so that a listener can refuse or adjust the title by calling
+        // SetTitle.
+        committedTitle = text;
+        onTitleChanged(text);
     }
 
     public void DrawClip(ClipRange clip, string text="", Sprite icon=null, Color custom = default(Color), IPropertiesProvider properties=null)
@@ -181,6 +235,8 @@
     }
 
     public Action<float> onSeek;
+    // Receives the new title once the user has finished editing it.
+    public Action<string> onTitleChanged;
     public Action onFlush;
 
     public void SendNotification(string name, object data)
